The Cyrano message type can read any frame of the protocol, but the only frame it can write is HELLO. A program that wants to send an INFO, DISP, ACK or any other frame has to glue the bars and percent signs together itself, repeating the field order and the command and state codes that reading already knows. We want any message to be writable as a frame that reads back with the same meaning, including both fencers, and a separator character inside a value must not shift the other fields. Reading and the existing HELLO text stay as they are.

The type is one-directional today. Its own summary says so: text in, a message out. The lookup tables run from wire text to enum, from "PREV" to `CyranoCommand.Prev` and from "E" to `CyranoState.Ending`, and nothing runs the other way. The one piece of outgoing text is `Hello`, an interpolated string with the tag, the command word and two values baked into it.

That is enough for a link that only announces itself, which is what the program does now: it sends the bytes of `Hello` and parses whatever comes back. It stops being enough once anything wants to answer with ACK or pass on an INFO. The caller would have to know the field positions, the command words and the state letters, and each of those would then live in two places that can drift apart.

So I want an instance method, `ToFrame`, that is the reverse of `Parse`. The alternative that `Hello` suggests is a static function per command, such as one for ACK and one for INFO. I don't like it: all commands share one header layout, so each function would repeat the same positions with a different word in it, and an INFO version would need a very long parameter list. The message object already has a field for every value, so it is the natural input.

For the codes I derive `CommandNames` and `StateLetters` from the existing dictionaries with `ToDictionary`, instead of typing a second table by hand. A command added to `Commands` later becomes writable without further work. Static field initialisers run in textual order, so each reverse table has to sit below its source, and that deserves a comment because moving it above would fail at type initialisation.

The frame's shape follows what `Hello` already does. For piste "1" and competition "CUP" it gives `|EFP1|HELLO|1|CUP|%|`: an area wrapped in bars, a percent sign, and a closing bar. I extend that pattern, so every area ends in a percent sign and one bar closes the frame. With fencers present, the header is followed by the right fencer's area and then the left's. `Parse` takes the left fencer from `areas[2]`, so that order has to hold, and swapping it would silently exchange the scores.

Blank values need care. The header always has fourteen positions to fill, but a HELLO message uses four. `Area` drops blank values at the end and keeps those in the middle, because a middle blank holds the place of what follows it. A `CyranoMessage` with command `Hello`, piste "1" and competition "CUP" therefore comes out as `|EFP1|HELLO|1|CUP|%|`, exactly the text `Hello` gives. A leading blank is safe as well: an empty fencer id followed by ALPHA starts `||ALPHA|`, and reading drops only one empty value at an edge, so ALPHA still lands in the second position.

A fuller example is an INFO message with piste "7", competition "CUP", tableau "T32", match "12", round 2, stopwatch "1:30", weapon "E" and state `Halt`. Today there is no way to get text out of it. With `ToFrame` its header becomes `|EFP1|INFO|7|CUP||T32|12|2||1:30||E||H|`. A right fencer 21, ALPHA, AAA, with score 9, one yellow card and the light on, becomes `|21|ALPHA|AAA|9||1|0|1|0|`. The blank between 9 and 1 is the empty status.

If neither fencer carries anything, I leave both areas out, which keeps an ACK or HELLO short. That needs a test for an untouched fencer, so `CyranoFencer` gets `IsBlank`. A score of 0 is not blank, since a null score means the field was empty or not a number and 0 is a real score at the start of a bout. If only one fencer is blank, both areas are still written, because omitting the right one would move the left fencer into its place.

Separators inside values are the real trap. The fields are public strings, so a name can be set to "ALPHA|B". Written raw, B would be read as the nation, AAA would be read as the score and come back null, and every later value would be one place off. A percent sign is worse, because it would end the area. I know of no escape in this format and I don't want to invent one, so `Clean` turns both characters into a space, and the name goes out as "ALPHA B".

Throwing was the other option. I decide against it because a stray character in a competitor's name should not stop a live score from going out, and a space in a name is a far smaller loss than a shifted frame. `Clean` also trims, since reading trims every value anyway, so the written text matches what will be read back. The cost is that such a name is altered silently, and the doc comment has to say so.

Numbers are written with the invariant culture, because some locales use a different negative sign. A null round or score becomes an empty value. Card counts are always written, as "0" when there are none, and the lights go out as "1" or "0". A null state becomes an empty letter.

The reverse is about meaning and not about bytes. A frame that arrives with a state letter that `States` does not hold leaves nothing in `State` to write, so that letter disappears on the way out. The same goes for extra spaces around a value. I think that is right for a typed message, and keeping the raw text beside the fields would only create two versions of the truth.

The tag "EFP1" appears both in the check in `Parse` and in `Hello`, and a third literal would be one too many. I give it one constant, `ProtocolTag`, and use it in all three. The comparison in `Parse` and the text from `Hello` are the same as before. I keep `Hello` as its own interpolated string instead of routing it through `ToFrame`: with an empty competition it writes an empty position where `ToFrame` would drop it, and nobody asks for that text to change.

Tests should pin the round trip first: set every field to a distinct value, write, parse, and compare each field, so that any slip in position shows up. After that come each command and each state, a score of 0 against a null score, one blank fencer on either side, a message without fencers compared with the `Hello` text, and a name containing a bar and a percent sign whose neighbours must survive. A check that `Hello` still returns its present text is worth having too, since it now goes through the constant.

@@ -38,12 +38,29 @@
     /// <summary>The piste's hit lights.</summary>
     public bool LightOn;
     public bool WhiteLightOn;
+
+    /// <summary>True when nothing has been filled in. A score of 0 counts as filled in, a null one
+    /// does not.</summary>
+    public bool IsBlank =>
+        Id == ""
+        && Name == ""
+        && Nation == ""
+        && Score is null
+        && Status == ""
+        && YellowCards == 0
+        && RedCards == 0
+        && !LightOn
+        && !WhiteLightOn;
 }
 
-/// <summary>What one frame of the Cyrano protocol says about a bout. Pure: text in, a message out.</summary>
+/// <summary>What one frame of the Cyrano protocol says about a bout. Pure: <see cref="Parse"/> takes
+/// text in and gives a message out, <see cref="ToFrame"/> goes the other way.</summary>
 public sealed class CyranoMessage
 {
     public const int DefaultPort = 50100;
+
+    /// <summary>The first value of every frame.</summary>
+    private const string ProtocolTag = "EFP1";
 
     private static readonly Dictionary<string, CyranoCommand> Commands = new()
     {
@@ -56,6 +73,11 @@
         ["PREV"] = CyranoCommand.Prev,
     };
 
+    // Derived, so the two directions cannot disagree. Static fields initialise in textual order:
+    // this has to stay below Commands.
+    private static readonly Dictionary<CyranoCommand, string> CommandNames =
+        Commands.ToDictionary(pair => pair.Value, pair => pair.Key);
+
     private static readonly Dictionary<string, CyranoState> States = new()
     {
         ["F"] = CyranoState.Fencing,
@@ -64,6 +86,10 @@
         ["W"] = CyranoState.Waiting,
         ["E"] = CyranoState.Ending,
     };
+
+    // Has to stay below States, for the same reason.
+    private static readonly Dictionary<CyranoState, string> StateLetters =
+        States.ToDictionary(pair => pair.Value, pair => pair.Key);
 
     public CyranoCommand Command;
     public string Piste = "";
@@ -135,7 +161,7 @@
         var header = Values(areas[0]);
         // Split always returns at least one area, so areas[0] exists. Both the EFP1 tag and the
         // command are matched case-sensitively.
-        if (header.Count < 2 || header[0] != "EFP1" || !Commands.TryGetValue(header[1], out var command))
+        if (header.Count < 2 || header[0] != ProtocolTag || !Commands.TryGetValue(header[1], out var command))
         {
             return null;
         }
@@ -171,6 +197,45 @@
         return message;
     }
 
+    /// <summary>
+    /// The message as a frame that <see cref="Parse"/> reads back with the same meaning. The format
+    /// has no escape for its separators, so a '|' or '%' inside a value is written as a space.
+    /// </summary>
+    public string ToFrame()
+    {
+        // The order is the one Parse reads the header in.
+        var header = new List<string>
+        {
+            ProtocolTag,
+            CommandNames[Command],
+            Piste,
+            Competition,
+            Phase,
+            PouleOrTableau,
+            Match,
+            FormatInt(Round),
+            StartTime,
+            Stopwatch,
+            CompetitionType,
+            Weapon,
+            Priority,
+            State is { } state ? StateLetters[state] : "",
+        };
+
+        // Every area is closed by '%', and a single bar ends the frame, as in Hello.
+        var frame = new StringBuilder();
+        frame.Append(Area(header)).Append('%');
+        // One filled-in fencer is enough to write both areas: leaving out a blank right fencer
+        // would put the left one in its place.
+        if (!Right.IsBlank || !Left.IsBlank)
+        {
+            frame.Append(Area(FencerValues(Right))).Append('%');
+            frame.Append(Area(FencerValues(Left))).Append('%');
+        }
+
+        return frame.Append('|').ToString();
+    }
+
     /// <summary>Frames are not guaranteed UTF‑8; UTF‑8 is tried first, strictly, and Latin‑1 decodes
     /// every byte, so the answer is total.</summary>
     public static string Decode(byte[] data)
@@ -207,6 +272,42 @@
 
         return values.Select(v => v.Trim()).ToList();
     }
+
+    /// <summary>The reverse of <see cref="Values"/>: two values become <c>"|A|B|"</c>.</summary>
+    private static string Area(List<string> values)
+    {
+        var cleaned = values.Select(Clean).ToList();
+        // Blanks at the end say nothing, because a missing position reads as blank. An inner blank
+        // stays, since it keeps the later positions aligned.
+        while (cleaned.Count > 0 && cleaned[^1] == "")
+        {
+            cleaned.RemoveAt(cleaned.Count - 1);
+        }
+
+        return "|" + string.Concat(cleaned.Select(v => v + "|"));
+    }
+
+    /// <summary>A separator inside a value would shift every value after it.</summary>
+    private static string Clean(string value) =>
+        value.Replace('|', ' ').Replace('%', ' ').Trim();
+
+    /// <summary>Null is written as an empty value.</summary>
+    private static string FormatInt(int? value) =>
+        value?.ToString(CultureInfo.InvariantCulture) ?? "";
+
+    /// <summary>A fencer's values, in the positions that <see cref="Fencer"/> reads.</summary>
+    private static List<string> FencerValues(CyranoFencer fencer) => new()
+    {
+        fencer.Id,
+        fencer.Name,
+        fencer.Nation,
+        FormatInt(fencer.Score),
+        fencer.Status,
+        FormatInt(fencer.YellowCards),
+        FormatInt(fencer.RedCards),
+        fencer.LightOn ? "1" : "0",
+        fencer.WhiteLightOn ? "1" : "0",
+    };
 
     private static CyranoFencer Fencer(List<string> v)
     {
@@ -230,5 +331,5 @@
 
     /// <summary>The HELLO frame for a piste and competition.</summary>
     public static string Hello(string piste, string competition) =>
-        $"|EFP1|HELLO|{piste}|{competition}|%|";
+        $"|{ProtocolTag}|HELLO|{piste}|{competition}|%|";
 }
